When a share comes back with a warning status, its text lands in ErrorMsg exactly as an error's does, so callers cannot tell them apart. Let callers distinguish a warning from an error on the share response, while ErrorMsg keeps the values it has today.

Parse takes a "Warning" status from the configuration reference and copies the first header message's description into ErrorMsg, the same place an error's text comes from. ErrorMsg is a plain string and nothing else on ShareConfigSetObjectResponse records which status produced it; the comment in that branch admits as much. The share wrapper compares ErrorMsg with null and otherwise shows it under a "Share {0} Error" title, so a warning is presented as a failure.

I want a boolean, IsWarning, beside ErrorMsg. Moving warning text into a separate property would be tidier, but it would leave ErrorMsg null for warnings, and the wrapper would then treat them as a clean result and lose the text. Prefixing the text would change what users read. A flag leaves existing callers alone and lets a later change to the wrapper choose a milder title.

The awkward part is that ErrorMsg has a public setter and is assigned from other classes too, for example with "Share estimate failed." An independent flag could go stale if an error text replaced a warning, which can probably happen if something throws after parsing. So I make assigning ErrorMsg clear IsWarning, and the warning branch raises the flag only after its assignment. If reading the description throws, the flag is never raised. The setter of IsWarning is private, so only the response itself can claim a warning. The comment in the branch also has to change, since the two cases become distinguishable.

Take a "Warning" status with the description "Item is end of sale". Today ErrorMsg is that text and nothing marks it; afterwards ErrorMsg is the same text and IsWarning is true. Assigning "Share estimate failed." to ErrorMsg gives that text with IsWarning false, even on a response that held a warning before. Tests should pin both cases, plus a fresh response having a null ErrorMsg and IsWarning false.

@@ -70,7 +70,20 @@
     public class ShareConfigSetObjectResponse
     {
         public string CCO_ID { get; set; }
-        public string ErrorMsg { get; set; }
+        private string errorMsg;
+        /// <summary>
+        /// Text of an error or a warning. Assigning it marks the text as an error until
+        /// IsWarning is set again.
+        /// </summary>
+        public string ErrorMsg
+        {
+            get { return errorMsg; }
+            set { errorMsg = value; IsWarning = false; }
+        }
+        /// <summary>
+        /// True when ErrorMsg holds the text of a "Warning" status rather than an error.
+        /// </summary>
+        public bool IsWarning { get; private set; }
         public CommunicationError CommunicationError { get; set; }  // Web Communication Error 
         public ShareConfigSetObjectResponse(string CCO_ID)
         {
@@ -95,8 +108,10 @@
                 else if ((acknowledgeConfigurationType.DataArea.Configuration != null) && (acknowledgeConfigurationType.DataArea.Configuration[0].ConfigurationHeader.UserArea.CiscoExtensions.CiscoHeader.ConfigurationReference[0].Status[0].Reason[0].Value == "Warning"))
                 {
                     // A "Warning" status fills ErrorMsg from the same header message as an error
-                    // does, so a non-empty ErrorMsg alone does not tell the two apart.
+                    // does; IsWarning tells the two apart. It is set last because assigning
+                    // ErrorMsg clears it.
                     this.ErrorMsg = acknowledgeConfigurationType.DataArea.Configuration[0].ConfigurationHeader.UserArea.CiscoExtensions.CiscoHeader.ConfigurationMessages[0].Description.Value;
+                    this.IsWarning = true;
                 }
                 else if (acknowledgeConfigurationType.DataArea.Acknowledge.ResponseCriteria[0].ChangeStatus.Reason[0].Value == "Success")
                 {
